Font assets are listed here one constant per style, but nothing says which constants belong to one family. Code that knows a family and whether text is bold or italic has to spell out the choice itself, and must notice that Arial lacks a bold italic entry. Let callers ask for a family's font path by bold and italic, with a sensible result where a style is missing. It must be usable during startup and plugin loading. Existing constants stay unchanged.

The fonts are flat string constants, and the link between the styles of one family exists only in their names. A caller holding a family and two flags has to write its own branch over four constants, and every such branch has to be kept right separately. The path values give no help either: Georgia's italic is "Fonts/georgiai" while Arial's is "Fonts/ArialItalic", so no common suffix can be appended to a regular path. The mapping has to be written down somewhere, and beside the constants is the natural place.

The obvious signature would take a FontFamily value, but the comment above the fonts rules that out: enums are not allowed on startup or plugin loading because that type will not load properly. A new style enum would run into the same stated rule. So I identify the family by its regular path, which callers already have as a constant, and take bold and italic as plain bools. GetFontPath then depends on nothing but strings and bools, and I extend that comment so the reason is recorded, along with the need for a new case when another styled font is added.

Arial is the uneven family. It has ArialBold and ArialItalic but no constant for both together. I could invent a path, but these strings are looked up at runtime and I have no evidence that such an asset exists, so that would risk a failed load. Falling back to regular would lose both styles. I choose ArialBold, since weight is usually the more noticeable of the two, and say so next to the Arial constants. I also avoid adding a constant there, because the font names are meant to coincide with FontFamily and an extra one would break that match.

Some examples. Today, getting italic Georgia means the caller picks GeorgiaItalic by hand; with the new method, Georgia with bold false and italic true gives "Fonts/georgiai". Arial with both flags true has no matching constant today, and now gives "Fonts/ArialBold". KGPrimaryPenmanship with bold true gives "Fonts/KGPrimaryPenmanship", because it has no styles and the default branch returns what it was given.

That default branch also covers inputs that are not a regular path. Passing GeorgiaItalic with both flags false returns the italic path as it stands, and null comes back as null. I prefer this to throwing, since a font without variants is a legitimate argument and should not need special handling by the caller. One limit follows from constants being compiled into the assemblies that use them: if a regular path's value changes and a calling assembly is not rebuilt, its old string matches no case and is returned unstyled. The existing rebuild advice already covers that.

A test should pin all four flag combinations for CenturyGothic and Georgia, the same four for Arial with the bold fallback, and KGPrimaryPenmanship coming back unchanged for every combination. Swapped flags are the likeliest mistake, so bold only and italic only need separate checks. No existing constant changes its name or value, so current users of them are unaffected. Anything that enumerates the constants by reflection probably looks at fields only, which a static method does not alter.

@@ -25,6 +25,8 @@
         // We are not allowed to use enums on startup or plugin loading because
         // the FontFamily type will not load properly.  If we ever use FontFamily
         // on startup or plugin loading this needs to change.
+        // GetFontPath takes strings and bools for the same reason.  A font added here
+        // with styles of its own needs a case there as well.
         public const string CenturyGothicBold = "Fonts/GOTHICB";
         /// <summary>
         /// Constants are compiled into the assemblies that use them, so a changed value needs those
@@ -37,6 +39,7 @@
         public const string Georgia = "Fonts/georgia";
         public const string GeorgiaItalic = "Fonts/georgiai";
         public const string GeorgiaBoldAndItalic = "Fonts/georgiaz";
+        // Arial has no bold italic entry, GetFontPath gives ArialBold for that style.
         public const string Arial = "Fonts/Arial";
         public const string ArialBold = "Fonts/ArialBold";
         public const string ArialItalic = "Fonts/ArialItalic";
@@ -50,5 +53,34 @@
         public const string TextAreaGuiSkin = "TextAreaGUISkin";
 
         public const string DoNotDestroyTexture = "DoNotDestroyTexture";
+
+        /// <summary>
+        /// Returns the path of a font family in the wanted style. The family is named by its regular
+        /// path, for example Georgia. Any other path, such as a font without styles, is returned as given.
+        /// </summary>
+        public static string GetFontPath(string regularFontPath, bool bold, bool italic)
+        {
+            switch (regularFontPath)
+            {
+                case CenturyGothic:
+                    return SelectStyle(bold, italic, CenturyGothic, CenturyGothicBold, CenturyGothicItalic, CenturyGothicBoldAndItalic);
+                case Georgia:
+                    return SelectStyle(bold, italic, Georgia, GeorgiaBold, GeorgiaItalic, GeorgiaBoldAndItalic);
+                case Arial:
+                    return SelectStyle(bold, italic, Arial, ArialBold, ArialItalic, ArialBold);
+                default:
+                    return regularFontPath;
+            }
+        }
+
+        private static string SelectStyle(bool bold, bool italic, string regularPath, string boldPath, string italicPath, string boldAndItalicPath)
+        {
+            if (bold)
+            {
+                return italic ? boldAndItalicPath : boldPath;
+            }
+
+            return italic ? italicPath : regularPath;
+        }
     }
 }
